When the 2.0 migration meets a track section whose spots have all lost their bounds, it drops that section together with every connection touching it. If the section sits in the middle of a track, the sections before and after it come out as separate tracks, although the stored layout says they belong together. A track with such a gap should stay one track, with what led into the gap connected to what followed it, in the same direction. Sections that merely share a lost common predecessor or successor may still separate. Layouts without emptied sections must migrate exactly as today.

Validate currently cleans a layout in two steps once the spots are filtered. It removes every section whose Spots array has length zero, then removes every connection whose From or To is no longer in the section set. Each step is sensible on its own, but together they lose information: the second throws away the only record that the sections on either side of the emptied one were related.

The loss matters because of what comes next. The breadth-first search yields one layout per connected group, so a missing link is indistinguishable from two tracks that never belonged together. The migration turns the yielded layouts into tracks and names the pieces as parts, so a user's single track probably ends up as several for no reason they would recognise.

Take sections A, B and C holding spots 1, 2 and 3, with connections A to B and B to C, and a bounds dictionary containing only spots 1 and 3. Today B ends up empty and is removed, then both connections go because each names B. The search starts at A, finds no neighbour and yields {A}; then it yields {C}. That is two layouts with no connections. What I want is one layout {A, C} with a single connection from A to C.

The cure is to take out an emptied section while its neighbours are still known. For each one I collect its predecessors and successors, detach its connections, remove it, and connect every predecessor to every successor. In the example the predecessors of B are A and the successors are C, so one new connection from A to C appears before the search begins, and the search needs no new rule.

An obvious alternative is to keep the empty section as a placeholder. That would keep the group connected with less code, but it would put a section without spots into the migrated layout, which validation deliberately prevents today. Another is to let the search walk through emptied sections and leave them out of the result. The group would then be right, but its stored connections would not say how the pieces join, so the next reader of the blob would see the gap again.

Taking sections out one at a time also handles longer gaps. With A to B to C to D and both B and C empty, removing B creates A to C, and removing C then turns that into A to D. If C goes first, B to D appears and then A to D. Either order ends in the same place, so I do not need a separate path search. The list of emptied sections has to be a snapshot, because the set shrinks while I work through it.

This changes the order of the steps in Validate. The connection lists on the sections are filled by PreProcessConnections, which currently runs just before the search, after empty sections are gone. I need those lists earlier. So connections that name a section outside the layout are dropped first, then the lists are built, then the emptied sections are taken out. At that point every remaining connection has both ends in the set, so the Contains checks inside PreProcessConnections are no longer needed.

The lists now have to be trustworthy as well. PreProcessConnections appends without clearing, so a second enumeration of the same layout registers the same connections again. Today the visited-connection set makes that harmless. Once neighbours are derived from those lists, a leftover entry could name a section that has been removed and bring it back, so I clear each list before filling it. On a second enumeration the layout already holds the joined connections and no empty sections, so it settles on the same groups.

Direction needs care. The search treats connections as undirected, but they are stored with a From and a To, so I only join across a gap from what led in to what led out. If X and Y both lead into an emptied section that leads nowhere, there is no pair to join and they separate, just as they do now. Inventing a connection between them would claim that one follows the other, which the stored data never says. The same holds for two branches whose only common ancestor is lost.

Duplicates are the other trap. If A also connects directly to C in the first example, the present code already yields one layout {A, C}, and the result should not gain a second A to C. Before creating a connection I check whether the predecessor already leads to the successor. I compare only the same direction: treating an existing C to A as sufficient could drop a link needed while a longer gap is still being worked through. A section that is both predecessor and successor of the gap is skipped, so no section is ever connected to itself.

With several neighbours on each side, every predecessor is joined to every successor. Two in and two out gives four connections where there were four before, and three in and three out gives nine in place of six. That growth is the price of not knowing which branch continued into which, and choosing a pairing would be a guess. Real sections probably have only a few neighbours, so I accept it.

The connection bookkeeping belongs close to the data. A connection can attach itself to both of its ends and detach itself again, which keeps the two lists in step, and a section can answer who comes before it, who comes after it, and whether it already leads to another section. The validator then reads as a short sequence of steps. Detaching alters the very list being walked, so that loop goes over a copy.

Callers keep the same signature and the same lazy enumeration. What they notice is that a layout with a gap may yield fewer, larger layouts, and that the input layout's connection set may gain connections that were not in the blob. They are ordinary connections between section ids, so the stored format is untouched. If no section is empty, the removal step has nothing to do, and the same sections and connections reach the search as before.

Tests should pin the A, B, C case to one layout with exactly one A to C connection, and the A to D chain in both section orders. They should also cover an existing direct connection that is not doubled, a two-by-two gap giving four connections, and an emptied section at the start or end of a track, which must disappear without adding any. Two sections feeding a lost end should still yield two layouts. Finally, enumerating the result twice over the same layout should give the same groups, and a layout with no emptied section should give what it gives today.

@@ -2,9 +2,11 @@
  * Converts stored track layouts during the 2.0 migration. TrackLayoutSerializer_For_2_0 turns a
  * byte blob into sections holding spot IDs and the connections between them, and writes sections
  * and connections back into an exactly sized blob. TrackValidator_For_2_0 drops spots that have no
- * entry in the bounds dictionary, recenters and time-sorts the remaining spots, and prunes empty
- * sections and dangling connections. It then splits the layout into one TrackLayout_For_2_0 per
- * connected group of sections. Each resulting layout computes its geometry bounds, whole-track
+ * entry in the bounds dictionary, recenters and time-sorts the remaining spots, and prunes dangling
+ * connections. Sections left without spots are removed as well, and whatever led into such a section
+ * is connected to whatever followed it, so that a gap does not break a track apart. It then splits
+ * the layout into one TrackLayout_For_2_0 per connected group of sections. Each resulting layout
+ * computes its geometry bounds, whole-track
  * bounds and child spot IDs through FillInformation.
  */
 using System;
@@ -57,15 +59,63 @@
         public int Id { get; private set; }
         public TrackSpot_For_2_0[] Spots { get; set; }
         /// <summary>
-        /// Starts empty and is filled by PreProcessConnections; the breadth-first walk in Validate
-        /// reads it to find neighbouring sections.
+        /// Starts empty and is filled by PreProcessConnections. The removal of empty sections and
+        /// the breadth-first walk in Validate read it to find neighbouring sections.
         /// </summary>
         public List<TrackConnection_For_2_0> Connections { get; set; }
+
+        /// <summary>
+        /// The sections with a connection leading into this one, each listed once even if several
+        /// connections join the same pair. The section itself is never part of the result.
+        /// </summary>
+        internal List<TrackSection_For_2_0> GetPredecessors() {
+            return Connections
+                .Where(connection => connection.To == this && connection.From != this)
+                .Select(connection => connection.From)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetPredecessors: the sections this one leads to, each listed once and
+        /// without the section itself.
+        /// </summary>
+        internal List<TrackSection_For_2_0> GetSuccessors() {
+            return Connections
+                .Where(connection => connection.From == this && connection.To != this)
+                .Select(connection => connection.To)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if a connection runs from this section directly to the other one. A connection in
+        /// the opposite direction does not count.
+        /// </summary>
+        internal bool LeadsTo(TrackSection_For_2_0 other) {
+            return Connections.Any(connection => connection.From == this && connection.To == other);
+        }
     }
 
     internal class TrackConnection_For_2_0 {
         public TrackSection_For_2_0 From { get; set; }
         public TrackSection_For_2_0 To { get; set; }
+
+        /// <summary>
+        /// Registers the connection on both end sections, so that it can be found from either side.
+        /// </summary>
+        internal void Attach() {
+            From.Connections.Add(this);
+            To.Connections.Add(this);
+        }
+
+        /// <summary>
+        /// Undoes Attach. From and To keep their values, only the lists of the end sections change.
+        /// </summary>
+        internal void Detach() {
+            From.Connections.Remove(this);
+            To.Connections.Remove(this);
+        }
     }
 
     internal class TrackLayout_For_2_0 {
@@ -306,7 +356,9 @@
         /// <summary>
         /// Runs lazily as an iterator, so the layout is changed only when the result is enumerated.
         /// A null layout or one without sections yields nothing. The input's sections and spots are
-        /// modified in place and reused in the output layouts.
+        /// modified in place and reused in the output layouts. A section that loses all its spots
+        /// is removed, and new connections joining its predecessors to its successors are added to
+        /// the input's connection set.
         /// </summary>
         public static IEnumerable<TrackLayout_For_2_0> Validate(TrackLayout_For_2_0 layout, IDictionary<long, ObjectBounds> spots) {
             if (layout != null) {
@@ -332,21 +384,24 @@
                     section.Spots = section.Spots.OrderBy(spot => spot.T).ToArray();
                 }
 
-                // remove all sections without spots
-                layout.Sections.RemoveWhere(section => section.Spots.Length == 0);
-
                 // remove all connections without from/to-sections
                 layout.Connections.RemoveWhere(c => !layout.Sections.Contains(c.From) || !layout.Sections.Contains(c.To));
+
+                // The sections have to know their neighbours before any of them is taken out,
+                // otherwise nothing would tell which sections a gap used to join.
+                PreProcessConnections(layout.Sections, layout.Connections);
+
+                // remove all sections without spots and close the gaps they leave
+                RemoveEmptySections(layout.Sections, layout.Connections);
 
 
                 // Breadth-first search over sections through their connection lists. Each
                 // unvisited start section begins a new track, so every connected component becomes
                 // one yielded layout. Example: sections A, B and C with one connection A-B yield
-                // {A, B} with that connection, then {C}.
+                // {A, B} with that connection, then {C}. Gaps are closed by now: a chain A-B-C whose
+                // section B has lost its spots arrives here as A-C and yields {A, C}.
                 var visitedSections = new HashSet<TrackSection_For_2_0>();
                 var visitedConnections = new HashSet<TrackConnection_For_2_0>();
-
-                PreProcessConnections(layout.Sections, layout.Connections);
 
                 foreach (var section in layout.Sections) {
                     if (!visitedSections.Contains(section)) {
@@ -385,15 +440,68 @@
 
         /// <summary>
         /// Registers each connection on both end sections so the search can walk from either side.
-        /// The lists are appended to, not cleared, so a section keeps any entries it already had.
+        /// Both ends of every connection must be among the sections. The lists are cleared first,
+        /// because an entry left from an earlier pass could lead back to a removed section.
         /// </summary>
         private static void PreProcessConnections(HashSet<TrackSection_For_2_0> sections, HashSet<TrackConnection_For_2_0> connections) {
+            foreach (var section in sections) {
+                section.Connections.Clear();
+            }
+
             foreach (var connection in connections) {
-                if (sections.Contains(connection.From)) {
-                    connection.From.Connections.Add(connection);
-                }
-                if (sections.Contains(connection.To)) {
-                    connection.To.Connections.Add(connection);
+                connection.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Takes out every section without spots and joins its neighbours across the gap. The
+        /// sections go one at a time, so a run of empty sections closes step by step. Example: in
+        /// A-B-C-D with B and C empty, removing B gives A-C-D and removing C gives A-D.
+        /// </summary>
+        private static void RemoveEmptySections(HashSet<TrackSection_For_2_0> sections, HashSet<TrackConnection_For_2_0> connections) {
+            // A separate list, because the set shrinks inside the loop.
+            var emptySections = sections.Where(section => section.Spots.Length == 0).ToList();
+
+            foreach (var section in emptySections) {
+                // Both have to be read before the connections are detached.
+                var predecessors = section.GetPredecessors();
+                var successors = section.GetSuccessors();
+
+                DetachSection(section, connections);
+                sections.Remove(section);
+
+                BridgeGap(predecessors, successors, connections);
+            }
+        }
+
+        /// <summary>
+        /// Removes all connections of the section from the set and from the lists of both ends.
+        /// </summary>
+        private static void DetachSection(TrackSection_For_2_0 section, HashSet<TrackConnection_For_2_0> connections) {
+            // Iterates over a copy, because Detach changes the section's own list.
+            foreach (var connection in section.Connections.ToArray()) {
+                connection.Detach();
+                connections.Remove(connection);
+            }
+        }
+
+        /// <summary>
+        /// Connects every predecessor to every successor, keeping the direction of the connections
+        /// that ran through the gap. If either side is empty there is nothing to join, so sections
+        /// that only shared a lost start or end are left unconnected.
+        /// </summary>
+        private static void BridgeGap(List<TrackSection_For_2_0> predecessors, List<TrackSection_For_2_0> successors, HashSet<TrackConnection_For_2_0> connections) {
+            foreach (var predecessor in predecessors) {
+                foreach (var successor in successors) {
+                    // No self-loops, and no second connection where a direct one already exists.
+                    if (predecessor == successor || predecessor.LeadsTo(successor)) { continue; }
+
+                    var bridge = new TrackConnection_For_2_0 {
+                        From = predecessor,
+                        To = successor
+                    };
+                    bridge.Attach();
+                    connections.Add(bridge);
                 }
             }
         }
